Marking a production order as started or complete leaves Started_On or Completed_On empty unless the caller fills it in, and clearing the flag leaves the old date behind, so orders can contradict themselves. Setting either flag should record the current time unless a date is already present, and clearing it should clear the date. Loading saved orders must not alter their dates.

Started and Complete are plain flags today: each setter hands the value to SetPropertyValue and does nothing else. Started_On and Completed_On are independent properties, and the comment above Started says outright that the class does not set the date fields when a flag changes. Every caller therefore has to remember the second assignment, and has to undo it when the flag is cleared. Miss either one and the header is saved with a flag and a date that disagree.

Take a new order where a caller sets Complete to true and nothing more. Under the present setter, Complete reads true and Completed_On still reads DateTime.MinValue, the default for a DateTime that was never assigned. With the new setter, Completed_On holds the local time of the assignment. Now take an order completed on 3 March 2024 and reopened with Complete = false. At present Completed_On still says 3 March; afterwards it goes back to DateTime.MinValue, so a later completion gets its own date and does not inherit the old one.

I want the rule in the setters because that is where the flag changes, whoever changes it. Filling the dates at save time would be an alternative, but by then a flag that was cleared and set again looks the same as one that never moved. The setters need care, though, since XPO also assigns properties through them when it loads a row. Without an IsLoading check, reading an old completed order could stamp it with today's date, depending on which column is filled first. I also act only when the value really changes, so assigning true to an order that is already complete leaves its date alone, even if that date is empty. Existing inconsistent rows are not repaired by this.

Callers that already supply a date should keep working. If they assign Started_On before setting Started, the date is not DateTime.MinValue and is kept; if they assign it afterwards, their value replaces the stamp. The one order that behaves differently is assigning a date and then clearing a flag that was true: the date is cleared, which is the intended meaning. A leftover date on an order whose flag is already false is also kept when the flag is next set, because the setter cannot tell it from one the caller has just supplied. Both flags share one small helper so the rule cannot drift between them, and the comment above Started has to change because it would otherwise be false. I use DateTime.Now on the assumption that the dates are probably local times; that still has to be checked against the code that fills them.

Tests should cover both flags: setting without a date, setting with a date assigned before and after, clearing, and setting true twice. One more should save an order with a known past date, load it in a fresh session and find the date unchanged. An existing test builds an order with only SO_ID and SO_Detail_ID and compares PRO_ID, so it never touches these setters.

@@ -237,13 +237,23 @@
 
 		/// <summary>
 		/// Started, Complete, Cancelled and On_Hold are separate flags. The class does not stop
-		/// them from being combined, and it does not set their date fields when a flag changes.
+		/// them from being combined. A change to Started or Complete also updates Started_On or
+		/// Completed_On; Cancelled and On_Hold touch no date.
 		/// </summary>
 		[Persistent("Started")]
 		public bool Started
 		{
 			get { return GetPropertyValue<bool>("Started"); }
-			set { SetPropertyValue<bool>("Started", value); }
+			set
+			{
+				// XPO also uses this setter to load a row, and stored dates must survive that.
+				bool changed = !IsLoading && value != Started;
+				SetPropertyValue<bool>("Started", value);
+				if (changed)
+				{
+					Started_On = GetDateForFlag(value, Started_On);
+				}
+			}
 		}
 
 		[Persistent("Started_On")]
@@ -257,7 +267,28 @@
 		public bool Complete
 		{
 			get { return GetPropertyValue<bool>("Complete"); }
-			set { SetPropertyValue<bool>("Complete", value); }
+			set
+			{
+				bool changed = !IsLoading && value != Complete;
+				SetPropertyValue<bool>("Complete", value);
+				if (changed)
+				{
+					Completed_On = GetDateForFlag(value, Completed_On);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the date that belongs to a flag that has just changed. A cleared flag has no date.
+		/// A set flag keeps a date the caller has already assigned and otherwise gets the current time.
+		/// </summary>
+		private static DateTime GetDateForFlag(bool flag, DateTime current)
+		{
+			if (!flag)
+			{
+				return DateTime.MinValue;
+			}
+			return current == DateTime.MinValue ? DateTime.Now : current;
 		}
 
 		[Persistent("Completed_On")]
